Ticking the box in the real-name rewriting dialog creates an empty list file straight away when none exists. If the user then cancels, or unticks the box and saves, that empty file stays on disk although rewriting is off and nobody asked for it. Closing the dialog with rewriting off should leave no empty list file behind that the dialog itself made. A list that already existed, a list the user has written something into, and the list of an enabled rewriting must all stay. Cancel should really mean that nothing happened.

The dialog treats the checkbox as a pending choice, but treats the list file as something to do at once. When chkEnable becomes checked, the handler looks for the path in moOutgoing.P_RewriteRealNameFullFileName and, if nothing is there, calls CreateNewFile. The setting itself is written only in cmdOK_Click, apart from UpdateProps, which nothing calls. So one half of the choice waits for Save, while the other half has already reached the disk.

The header comment says that Cancel closes without touching moOutgoing, and that is true of the setting. It says nothing of what Cancel leaves of the file, and no line in the handler or in CreateNewFile remembers that a file has been made. Once the stream is closed, the dialog cannot tell its own empty file from one that was there before, so it has no basis for taking anything back.

Delaying the creation until Save looks simpler, but it does not fit this dialog. Ticking the box also enables the edit button and the check button, and both work on that path before anything is saved. Without a file, the check would have nothing to read and the edit button would point at nothing. The early creation has to stay, so what is missing is a way to undo it when the dialog closes.

For that I need to know which file is ours. I keep the full name in a field, mstrCreatedFileName, which is null until the dialog has created something. I store the name itself instead of a flag plus a second read of the property, because the name that was created is the only one I am entitled to delete, whatever the property returns later.

The field is set in CreateNewFile, after the stream has been closed. The call there today is File.Create, which truncates a file that turns up between the File.Exists test and the creation. Since ownership now permits deletion, I want a stricter guarantee, so I open the stream with FileMode.CreateNew. If a file has appeared in that short gap, the call throws, the existing error message is shown, and the foreign file is neither emptied nor recorded as ours. Ticking the box again then simply finds it.

The next question is when the file may go. Looking at which button was pressed is tempting, but it gives a wrong answer in one case. Suppose the saved setting is already on and the list is missing. Assigning chkEnable.Checked from the setting goes through the same handler, so the file is created while the dialog opens. If the user then cancels, rewriting is still on, and deleting the file would leave an active setting without its list.

So the rule rests on the setting and not on the button. At closing time moOutgoing.P_fRewriteRealNames already holds the value that will stay in effect, because cmdOK_Click assigns it before it sets the dialog result and closes. If it is true, the file is kept. If it is false, nothing needs an empty list. This one test covers Cancel, the close box, and Save with the box unticked.

I put the cleanup in an OnFormClosed override and not in the cancel handler. The close box need not pass through a button's click handler, and saving with the box off needs the same treatment as cancelling. The override calls the base first and then M_RemoveUnusedListFile, so every ordinary way of closing the window ends at the same place.

Content matters as well. A user may tick the box, open the list, enter some names, and then cancel the dialog. Those names are work, and losing them would be far worse than a stray file. The removal therefore looks at the length and deletes only when it is zero. One character is enough to keep the file, and so is a byte order mark written by an editor; I accept that, since guessing at what counts as empty is riskier.

Take a concrete run: the setting is false, no list exists, and the user ticks the box and cancels. Under the present lines the result is a file of length 0 that stays. Under the new lines mstrCreatedFileName holds the path, the setting is still false, the length is 0, and the file is deleted. If the same user saves 20 bytes into the list before cancelling, the length is 20 and the file stays in both versions. If a list of length 0 was there before, File.Exists returns true, the field stays null, and the cleanup returns at once.

Deleting can fail, for instance when an editor holds the file open without sharing deletion, or when rights are missing. The window is already closing at that point, and the worst outcome is the same leftover as today. I catch IOException and UnauthorizedAccessException and stay silent, because a message box about an empty file nobody needs would only confuse. An editor that has the empty file open without a lock will probably just write it again when the user saves there, which is the right result too.

The handler also gets a clearer shape. Today it mixes the existence test, the creation, the error message and the button state in nested branches, with SetDirty called in three of them. I move the file part into M_EnsureListFile, which reports whether the list exists, so that making the file and removing it stand next to each other. The handler then unticks the box on failure or goes on to SetDirty. The message text and its arguments stay the same.

The failure path deserves a check, because it relies on nesting. Setting chkEnable.Checked to false raises the handler again, and that inner call marks the dialog dirty and sets the button state for an unticked box. Today the outer call then repeats the same assignments; with the early return it stops there. The end state is identical: box off, Save available, edit button disabled. Unticking and ticking again within one session also works, because the file is still there and the field still names it.

As for tests, the program already builds this form in its dialog and forms tests with the same three constructor arguments, and that signature does not move. New cases should show the dialog and close it, covering tick and cancel, tick, untick and save, tick and save, content written before cancel, a list of length 0 that was there beforehand, and an enabled setting whose list is missing at opening. Only the first two should end without a file. One more case should make the path impossible to create and verify that the box is off and closing raises nothing.

@@ -4,7 +4,9 @@
  * an empty one if needed. It then enables the edit button, which points at that path, and the
  * check button. The check button parses the file through a temporary oclSmtpAddresses and reports
  * the outcome. Only OK writes the checkbox state back to moOutgoing; Cancel closes without
- * touching it.
+ * touching it. When the dialog closes while the rewriting is off, an empty list file that the
+ * dialog itself created is removed again. A file with content, or one that was there before, is
+ * left alone.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,13 @@
     /// </summary>
     public class frmOutgoingRewriteRealNames : Form
     {
-#region Fields (2) 
+#region Fields (3) 
 
         private oclRecipients moRecipients;
         private oclOutgoing moOutgoing;
+        // Full name of the list file that this dialog created, null as long as it created none.
+        // Only this file may be removed when the dialog closes.
+        private string mstrCreatedFileName = null;
 
 #endregion Fields 
 
@@ -61,9 +66,17 @@
 
 #endregion Constructors 
 
-#region Methods (8) 
-
-// Private Methods (8) 
+#region Methods (11) 
+
+// Protected Methods (1) 
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            M_RemoveUnusedListFile();
+        }
+
+// Private Methods (10) 
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
@@ -73,39 +86,16 @@
 
         private void chkEnable_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkEnable.Checked == true)
-            {
-                // we have to assure that the file exists
-                string strFileName = moOutgoing.P_RewriteRealNameFullFileName;
-                // An existing file is kept as is; only a missing one is created.
-                if (File.Exists(strFileName))
-                {
-                    SetDirty();
-                }
-                else
-                {
-                    try
-                    {
-                        CreateNewFile(strFileName);
-                        SetDirty();
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(this,
-                            string.Format(Resources.REWRITEREALNAMES_CannotCreate, Resources.REWRITEREALNAMES_ListName,  strFileName, exc.Message), 
-                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Unchecking here raises this handler again with Checked false. That
-                        // nested call disables the controls, and then the outer call finishes with
-                        // the same false state.
-                        this.chkEnable.Checked = false;
-                    }
-                }
-            }
-            else
-            {
-                // Disabling also counts as a change, so OK becomes available in both directions.
-                SetDirty();
-            }
+            // we have to assure that the file exists
+            if (chkEnable.Checked && !M_EnsureListFile())
+            {
+                // Unchecking here raises this handler again with Checked false. That nested call
+                // does everything that is needed for the disabled state.
+                this.chkEnable.Checked = false;
+                return;
+            }
+            // Disabling also counts as a change, so OK becomes available in both directions.
+            SetDirty();
             uctlDragEditList.Enabled = chkEnable.Checked;
             // The path is handed to the edit control even when disabled, so it is ready if the box
             // is checked later.
@@ -115,12 +105,13 @@
 
         private void CreateNewFile(string strFileName)
         {
-            // Creates the file empty (or truncates it). The returned stream must be closed,
-            // because otherwise the handle stays open and the editor or parser could hit a sharing
-            // error.
-            FileStream oFile = File.Create(strFileName, 10, FileOptions.None);
+            // Creates the file empty and fails if it exists by now, so a file from elsewhere is
+            // never taken for ours. The stream must be closed, because otherwise the handle stays
+            // open and the editor or parser could hit a sharing error.
+            FileStream oFile = new FileStream(strFileName, FileMode.CreateNew);
             // we have to close file to avoid sharing error
             oFile.Close();
+            mstrCreatedFileName = strFileName;
         }
 
         private void M_DisplayConfig()
@@ -130,6 +121,57 @@
             // constructor.
             lbExplication.Text = string.Format(lbExplication.Text, cmdCheck.Text);
             chkEnable.Checked = moOutgoing.P_fRewriteRealNames;
+        }
+
+        private bool M_EnsureListFile()
+        {
+            string strFileName = moOutgoing.P_RewriteRealNameFullFileName;
+            // An existing file is kept as is; only a missing one is created.
+            if (File.Exists(strFileName))
+            {
+                return true;
+            }
+            try
+            {
+                CreateNewFile(strFileName);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this,
+                    string.Format(Resources.REWRITEREALNAMES_CannotCreate, Resources.REWRITEREALNAMES_ListName, strFileName, exc.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void M_RemoveUnusedListFile()
+        {
+            // OK has already written its choice, so P_fRewriteRealNames is the setting that stays in
+            // effect, whichever way the dialog was closed. An enabled rewriting needs its file.
+            if (mstrCreatedFileName == null || moOutgoing.P_fRewriteRealNames)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo oFileInfo = new FileInfo(mstrCreatedFileName);
+                // Names entered in the meantime are the user's work and must survive.
+                if (oFileInfo.Exists && oFileInfo.Length == 0)
+                {
+                    oFileInfo.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // probably still open in an editor; an empty file left behind is no reason to
+                // bother the user while the dialog closes
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same here
+            }
+            mstrCreatedFileName = null;
         }
 
         private void SetDirty()
@@ -174,6 +216,7 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // we don't check it, if question, we can use check button
+            // must be written before closing, because OnFormClosed relies on it
             this.moOutgoing.P_fRewriteRealNames = this.chkEnable.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
